The level-complete popup always plays its full sequence: the score counts up over about 120 fixed steps, the vegetable tallies appear only after that, and each earned star scales in one second after the previous one. A player who replays levels often has to sit through the whole thing on every win. Let a click or tap on the popup jump straight to the final state: full score, all tallies and every earned star in place. Scenes that want the full animation should be able to turn this off.

The popup drives two independent animations. FixedUpdate adds `stepper` to the shown score each step until adding it again would reach or pass `lvl.score`. It then snaps the number to the exact score and calls `SetVegetable` for the five crops. Update advances `timer` by `Time.deltaTime`. For each star it computes `mull = timer - i - 0.1f` and, for earned stars with positive `mull`, sets the rotation to `45 - mull*45` and the scale to `4 - mull*3`. `mull` is clamped to 1, and the spark particles start while the star is still animating. Nothing reads input, so the only way out of the sequence is to wait for it or to press one of the Pause buttons, which leave the scene.

The skip is a reasonable gap to fill. The count-up is deliberately slow, since `stepper` is the score divided by 120. A three-star result also means the last star only settles after `timer` passes 3.1. On a game where winning and retrying are frequent, that wait repeats many times.

To make "final state" mean one thing, I split out two helpers. Both animations already end in a known state, and skipping should jump to exactly those states rather than invent new ones. For the score, that state is `score.SetNum(lvl.score)` followed by the five vegetable reveals, which is what the else branch of FixedUpdate does. I pull those five `SetVegetable` calls into a `ShowVegetables` method. FixedUpdate and the skip then share the same code. `SetVegetable` already refuses to activate an icon twice or to show a zero count, so calling it from both places is safe.

For the stars, the final state is `mull` clamped to 1 for every earned star. Instead of writing star transforms directly in the skip, I push `timer` forward to `stars_n + 0.1f`. For the last earned star, i = stars_n - 1, this gives `mull = 1 + deltaTime` on the next pass, which clamps to 1. Earlier stars get a larger `mull` and also clamp to 1. The existing loop in Update then writes scale 1 and rotation 0 itself. That keeps the star pose in one place. The skip cannot disagree with the normal path, and a test asserting `Vector3.one` for every star holds either way. I only move `timer` forward, never back. If the animation has already run past that point, the skip leaves it alone.

Because the skip needs `stars_n`, I stop recomputing it. Today OnEnable and Update each build a local `stars_n` from `star2_limit` and `star3_limit` with identical code, and Update does it every frame. I move that logic into a `CountStars` method, store the result in a field during OnEnable, and have Update and the skip read the field. The value matches the old per-frame one as long as `lvl.score` does not change while the popup is open. That is probably the case, since the level is over, but it still has to be checked against Level. OnEnable keeps using the count exactly as before when it calls `setLVLStar`.

There are a few smaller choices. I check input at the top of Update, before `timer` advances, so the jump and the star poses land in the same frame. I use `Input.GetMouseButtonDown(0)`, which fires only on the frame of the press. A finger or button that was already held when the popup appeared does not count as a skip. Unity maps a touch to mouse button 0 by default, so a tap on a device triggers it too. A `skipped` flag stops the skip from running twice, and OnEnable clears it so a re-shown popup behaves normally.

The option is a public `allowSkip` field that defaults to true. I default it to true because the feature is meant to be on for ordinary play. A scene or a test that relies on watching the whole count-up can switch it off. The scene builder sets up this component field by field, and it stays untouched because a new field with a default needs nothing from it.

Stars that have not finished animating when the player taps would otherwise never start their sparks. `timer` jumps past the window in which Update calls `Play`. So the skip plays the particle system of every earned star whose `timer - i - 0.1f` is still below 1, and only if it is not already playing. Stars that finished earlier keep the sparks they already had and do not fire again.

Here is a concrete case. Take a score of 6000 with star limits of 3000 and 5000. Then `stepper` is 50 and `stars_n` is 3. Today, a tap after 30 fixed steps while `timer` is 0.6 does nothing. The score keeps climbing from 1500 in steps of 50, and the third star settles only once `timer` reaches 3.1. With the new lines, the same tap sets the score to 6000, shows every nonzero tally, and starts the sparks of all three stars. Only the first star, at `mull` 0.5, was already animating, and its sparks play only if they had stopped. `timer` becomes 3.1. In that frame all three stars are drawn at scale 1 and rotation 0. The next FixedUpdate finds `6000 + 50 < 6000` false and falls into the else branch. That branch now only repeats the harmless `ShowVegetables`.

Now take a score of 80 below both limits. `stepper` would be 0 and is raised to 1, and `stars_n` is 1. A tap sets the score to 80 and moves `timer` to at least 1.1. Only star 0 is shown, at scale 1. Stars 1 and 2 stay at the zero scale that OnEnable gave them, because the loop still checks `i < stars_n`. If the tap comes after everything has finished, the score is already 80, the vegetables are already active, and `timer` is already past 1.1, so nothing visibly changes.

The skip also does not fight the buttons. A tap on Next or Retry during the animation also counts as a skip in that frame, but the Pause methods load a new scene straight after, so the half-finished popup never matters. The header comment says only that stars come in one per second. I extend it to mention the skip so it stays true.

A test should pin down three things. With no input, the existing expectations still hold: the score sits between 1 and 149 partway through for a 150 score, it ends at 150, and every star ends at `Vector3.one`. Calling the skip mid-count should make the score equal `lvl.score` at once. After the next Update, each earned star should be at scale one with zero rotation, and each unearned star should still be at zero scale. With `allowSkip` off, a mouse press should leave the count-up running at its normal pace.

@@ -2,7 +2,8 @@
  * The level-complete popup. On enable it switches to the win music and saves the score and star
  * count if they beat the stored ones. A fixed step counts the shown score up to the level score,
  * then reveals the vegetable tallies. Update scales and rotates in each earned star, one per
- * second. The Pause methods load the next scene.
+ * second. A click or tap skips straight to the final score, tallies and stars unless allowSkip
+ * is off. The Pause methods load the next scene.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 	public TextMesh highscore;
 	public HudNumber score;
 	public AudioClip music_win;
+	// When true, a click or tap jumps the count-up and the star animation to their end.
+	public bool allowSkip = true;
 
 	int state;
 	float timer;
+	int stars_n;
+	bool skipped;
 	
 	Level lvl;
 	
@@ -33,16 +38,11 @@
 		for(int i = 0; i<vegetables.Length; i++){
 			vegetables[i].SetActive(false);
 		}
-		int stars_n = 1;
+		stars_n = CountStars();
+		skipped = false;
 		// The count-up takes about 120 fixed steps. For example, a score of 6000 adds 50 per step.
 		stepper = lvl.score/60/2;
 		if(stepper<1) stepper = 1;
-		if(lvl.score>= lvl.star2_limit){
-			stars_n++;
-		}
-		if(lvl.score>= lvl.star3_limit){
-			stars_n++;
-		}
 		int va = BunnyMania2.getLVLScore(BunnyMania2.world_idx,BunnyMania2.level_idx);
 		if(va<lvl.score){
 			BunnyMania2.setLVLScore(BunnyMania2.world_idx,BunnyMania2.level_idx,lvl.score);
@@ -60,26 +60,35 @@
 			vegetables[a].GetComponentInChildren<TextMesh>().text="x "+n;
 		}
 	}
+	void ShowVegetables(){
+		SetVegetable(0,lvl.picked_radish);
+		SetVegetable(1,lvl.picked_carrot);
+		SetVegetable(2,lvl.picked_cauliflower);
+		SetVegetable(3,lvl.picked_corn);
+		SetVegetable(4,lvl.picked_salad);
+	}
+	int CountStars(){
+		int n = 1;
+		if(lvl.score>= lvl.star2_limit){
+			n++;
+		}
+		if(lvl.score>= lvl.star3_limit){
+			n++;
+		}
+		return n;
+	}
 	int stepper;
 	void FixedUpdate() {
 		if(score.GetNum()+stepper<lvl.score){
 			score.SetNum(score.GetNum()+stepper);
 		}else{
 			if(score.GetNum()!= lvl.score) score.SetNum(lvl.score);
-			SetVegetable(0,lvl.picked_radish);
-			SetVegetable(1,lvl.picked_carrot);
-			SetVegetable(2,lvl.picked_cauliflower);
-			SetVegetable(3,lvl.picked_corn);
-			SetVegetable(4,lvl.picked_salad);
+			ShowVegetables();
 		}
 	}
 	void Update () {
-		int stars_n = 1;
-		if(lvl.score>= lvl.star2_limit){
-			stars_n++;
-		}
-		if(lvl.score>= lvl.star3_limit){
-			stars_n++;
+		if(allowSkip && !skipped && Input.GetMouseButtonDown(0)){
+			SkipAnimation();
 		}
 		timer += Time.deltaTime;
 		for(int i = 0; i<stars.Length; i++){
@@ -99,6 +108,23 @@
 		}	
 	}
 	
+	// Jumps the count-up, the vegetable tallies and every earned star to their final state.
+	void SkipAnimation(){
+		skipped = true;
+		score.SetNum(lvl.score);
+		ShowVegetables();
+		for(int i = 0; i<stars.Length && i<stars_n; i++){
+			// Stars that have not settled yet still get their sparks.
+			if(timer-i-0.1f<1){
+				ParticleSystem ps = stars[i].GetChild(0).GetComponent<ParticleSystem>();
+				if(!ps.isPlaying) ps.Play();
+			}
+		}
+		// Past this time every earned star is clamped to scale 1 and rotation 0 by Update.
+		float end = stars_n+0.1f;
+		if(timer<end) timer = end;
+	}
+
     void PauseExit() {
 		BunnyMania2.comefromgame = true;
 		if(BunnyMania2.getCongratulations()) Application.LoadLevel("congrat");
